A product offers two grains of selection: the whole product at once, or each entry in its version list. A policy author usually wants "this version and every later one", and must tick each entry by hand, once per Windows edition from 7.0 up. Let a product report and accept that kind of selection as a single bindable value, and list the visible version numbers to choose from. Hidden entries must stay untouched, and a selection with gaps must not be reported as a range. Bound controls need a notification whenever the value may have changed.

The constructor turns each version number into entries in ProductVersions. A version at or above special_case_for_windows_support gets one entry for each item in windowsEditionList, and an older version gets a single entry with a null edition. After the loop the product keeps no record of which number produced which entry, because the number only goes into the VersionTokenProductVersion constructor.

That is the root of the gap. Supported versions are commonly stated as a lower bound, yet here the bound has to be spelled out entry by entry. With two editions, each version from 7.0 up doubles the ticking. It is also easy to miss one edition of one version, and the result then looks almost right while excluding a platform the author meant to include.

I want one property, MinimumVersion, which can be read and written like any other bound value. Reading it answers "is the current selection exactly this version and everything later, and if so, from where?" Writing it makes the selection so. A method that only selects would be shorter, but a control also has to show the present state, and a separate reader could drift from the writer's idea of a range. With a property, both halves sit together.

To evaluate it the product needs the number behind each entry. VersionTokenProductVersion receives the number and probably exposes it, but I would have to check the form in which it does. The constructor already holds both the number and the new entry at the moment it adds the entry, so I record the pair there, in a private list called _versionEntries. A small AddVersion helper fills that list and ProductVersions together, so the two loop branches cannot get out of step. Entries are still constructed in the same loop order, which matters because that order fixes the mask bits.

I prefer a list of pairs to a dictionary keyed by Version, because one number can own several entries. A dictionary keyed by entry would work too, but it would depend on how that type defines equality, and nothing here needs a lookup. Every use walks the whole list anyway.

Take a product with versions 6.0, 6.5 and 7.0 and two Windows editions, all visible and nothing selected. ProductVersions holds four entries. Today, reaching "6.5 and later" means setting IsSelected on three of them: the 6.5 entry and both 7.0 entries. With the new property, assigning 6.5 gives false to the 6.0 entry and true to the other three, and reading the property back yields 6.5.

Now take the same product with 6.5 and only one of the two 7.0 entries selected. The lowest selected number is 6.5, but the other 7.0 entry is visible, not below 6.5, and unselected. The getter therefore returns null. The comparison has to be at or above the lowest number, not strictly above it. If only one 7.0 entry were selected and nothing else, a strict comparison would find no gap and would report 7.0 as fully covered when one edition is missing.

Hidden entries are ignored when reading and skipped when writing. The user cannot see them, so a hidden unselected entry should not make a visible range look broken, and a bulk action should not silently change something off screen. It follows that a product with no visible entries reads null, as does one whose visible entries are all unselected. The parameterless constructor creates a product with no entries at all, so it reads null there as well, while IsSelected reads true. I extend that constructor's summary to say so, since the two answers side by side could surprise someone.

Assigning null needs a decision. Null is what the getter returns for "no range describes this", so it carries no instruction about which entries to tick. A list control that loses its current item may also push null through a two-way binding, and treating that as "clear everything" would destroy a hand-made selection. The setter therefore returns early on null and leaves every entry alone. Clearing a product remains possible by assigning false to IsSelected.

The value assigned does not have to match an existing number. Assigning 6.2 in the example selects 6.5 and both 7.0 entries, and the property then reads 6.5, the lowest number actually selected. Assigning 8.0 clears all visible entries and reads null. One trap comes from System.Version itself: a two-part 6.5 compares lower than a three-part 6.5.0, because an unspecified build counts as less than zero. Assigning 6.5.0 would therefore leave out an entry created from 6.5. I do not normalise the numbers, since that would blur versions that the list may deliberately separate. VisibleVersionNumbers instead provides the exact values to offer, distinct and in ascending order, so two editions of 7.0 show up as a single choice.

Notification is the other half of a bindable value. A version entry reports a change by calling the product's OnPropertyChanged with the name IsSelected, and the IsSelected setter makes the same call when last_value equals the assigned value. MinimumVersion depends on the same flags, so OnPropertyChanged is the natural single point to follow IsSelected with a second event for MinimumVersion. Having every entry raise the new name would spread knowledge of this property into another class. The comment in the setter speaks of both notifications, so I add that the first one now brings MinimumVersion with it.

This has a visible effect on existing subscribers: each IsSelected event is now followed by one for MinimumVersion. A handler that checks the property name is unaffected, while one that ignores the name runs twice. The IsSelected event still comes first with the same arguments, and calls with any other name still raise exactly one event.

Entries flip one at a time, so a handler that reads the property during an assignment can see intermediate states. Assigning 6.5 from an empty selection passes through two states that read null, after 6.5 and after the first 7.0 entry, before the last flip makes it read 6.5. I accept this, because the final event follows the final flip and a control settles on the right value. Suppressing the earlier events would mean holding back the IsSelected events that other handlers receive now. Visibility is a separate matter: I add no event for VisibleVersionNumbers, which is computed on each read, so a screen that changes visibility while open has to read it again.

Tests should pin down the four-entry example in both directions, including the partly selected 7.0 case with and without 6.5. They should check that a hidden entry keeps its flag after an assignment and does not affect the reading, that null changes nothing, and that 6.2 reads back as 6.5. For notifications, one IsSelected call should give the two names in order, and another name should give only itself. A last check is that ProductVersions keeps its contents and order, because the decoder walks that collection when it works with the product.

@@ -15,6 +15,11 @@
     {
         private readonly VersionTokenDecoder _decoder;
 
+        // Pairs each entry of ProductVersions with its version number, in the same order. A
+        // version number that is split by Windows edition has several entries.
+        private readonly List<KeyValuePair<Version, VersionTokenProductVersion>> _versionEntries =
+            new List<KeyValuePair<Version, VersionTokenProductVersion>>();
+
         /// <summary>
         /// Versions from 7.0 up get one entry per Windows edition, in windowsEditionList order.
         /// Older versions get a single entry with no edition, which reports as Both. Each entry
@@ -38,13 +43,13 @@
                     foreach (var windows_edition in windowsEditionList)
                     {
                         var pv = new VersionTokenProductVersion(_decoder, this, version, windows_edition);
-                        ProductVersions.Add(pv);
+                        AddVersion(version, pv);
                     }
                 }
                 else
                 {
                     var pv = new VersionTokenProductVersion(_decoder, this, version, null);
-                    ProductVersions.Add(pv);
+                    AddVersion(version, pv);
                 }
             }
         }
@@ -52,11 +57,21 @@
 
         /// <summary>
         /// Has no decoder and no versions. IsSelected then reads true, because All holds on an
-        /// empty list.
+        /// empty list. MinimumVersion reads null, because there is no version to start from.
         /// </summary>
         public VersionTokenProduct()
         {
             ProductVersions = new Collection<VersionTokenProductVersion>();
+        }
+
+
+        /// <summary>
+        /// Adds an entry to ProductVersions and records which version number it stands for.
+        /// </summary>
+        private void AddVersion(Version version, VersionTokenProductVersion productVersion)
+        {
+            _versionEntries.Add(new KeyValuePair<Version, VersionTokenProductVersion>(version, productVersion));
+            ProductVersions.Add(productVersion);
         }
 
 
@@ -122,7 +137,8 @@
                 {
                     // Each version that flips already raises both notifications from its own
                     // setter. This path also raises them when the value set equals the prior
-                    // state, where the loop may flip nothing.
+                    // state, where the loop may flip nothing. The IsSelected notification brings
+                    // one for MinimumVersion with it, see OnPropertyChanged.
                     OnPropertyChanged(nameof(IsSelected));
 
                     /* generate a property change notification, so the "Configured:"
@@ -135,6 +151,71 @@
 
 
         /// <summary>
+        /// The lowest selected version, if the selection is exactly "this version and every later
+        /// one". Null if nothing visible is selected, or if an entry at or above the lowest
+        /// selected version is left out. A version selected for only some of its Windows editions
+        /// counts as left out.
+        /// 
+        /// Setting it selects every visible entry at or above the value and clears every visible
+        /// entry below it. The value need not be one of the product's own versions.
+        /// 
+        /// Ex: 6.5 selects 6.5 and all editions of 7.0, and clears 6.0
+        /// </summary>
+        public Version MinimumVersion
+        {
+            // Hidden versions are ignored, so they never break a range.
+            get
+            {
+                var visible_entries = _versionEntries.Where(entry => entry.Value.IsVisible).ToList();
+                var selected_entries = visible_entries.Where(entry => entry.Value.IsSelected).ToList();
+                if (selected_entries.Count == 0)
+                {
+                    return null;
+                }
+
+                var lowest = selected_entries.Min(entry => entry.Key);
+
+                // "at or above", so that a missing edition of the lowest version is a gap too
+                if (visible_entries.Any(entry => entry.Key >= lowest && !entry.Value.IsSelected))
+                {
+                    return null;
+                }
+
+                return lowest;
+            }
+
+            set
+            {
+                // null only says that no range describes the selection, so there is nothing to
+                // apply. Hidden versions are never changed here.
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (var entry in _versionEntries)
+                {
+                    if (entry.Value.IsVisible)
+                    {
+                        entry.Value.IsSelected = entry.Key >= value;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The version numbers with at least one visible entry, lowest first and without repeats
+        /// for the Windows editions. These are the choices to offer for MinimumVersion.
+        /// </summary>
+        public IEnumerable<Version> VisibleVersionNumbers =>
+            _versionEntries.Where(entry => entry.Value.IsVisible)
+                           .Select(entry => entry.Key)
+                           .Distinct()
+                           .OrderBy(version => version);
+
+
+        /// <summary>
         /// True if any version of this product is visible.
         /// </summary>
         public bool IsVisible => ProductVersions.Any(pv => pv.IsVisible);
@@ -171,6 +252,13 @@
         internal void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // MinimumVersion is computed from the same version flags as IsSelected, and the
+            // versions only report IsSelected when they flip.
+            if (propertyName == nameof(IsSelected))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimumVersion)));
+            }
         }
     }
 }
